Every threshold rule here (distance, distanceEdge, ground, stepPosition, speed and realSpeed) uses a strict comparison. A value that sits exactly on the threshold therefore fails both rules of a pair. That is a problem for values that really do settle on round numbers, such as a speed of 0 at rest or a stepPosition of 0 or 1. Authors need a per-rule way in the inspector to let an equal value pass. The rule's readable text should show which comparison it uses. Existing gestures must keep their current strict behaviour and text unless someone opts in.

Each float threshold rule in this file pairs one value read through context.mc with one inspector field. The value is terrain.distance, terrain.distanceEdge, distanceToGround, stepPosition, speed or realSpeedSmoothed. Each rule compares the two with a bare < or >. The file header already states the consequence: a value equal to the threshold fails both the Less and the More rule of a pair. Nothing in the rules lets an author say "at most" or "at least". The only workaround is to nudge the threshold by a tiny epsilon in the inspector. That is fragile, and it hides the intent in a magic number.

This matters most for values that come to rest on exact numbers rather than drifting through them. Take SpeedMoreThan with speedMoreThan set to 0 and a character standing still with speed exactly 0. Today the rule returns false. SpeedLessThan with speedLessThan 0 also returns false. No pair of rules can express "speed is 0 or more". Similarly, DistanceLess with distance set to 2 and terrain.distance exactly 2 gives false, and ToString prints "distance < 2". An author who wanted "within 2" has to type 2.0001.

I want the comparison mode to be a per-rule choice, next to the threshold. Every threshold rule gets a public bool, orEqual, that defaults to false. In resolve, when orEqual is set, the rule uses <= or >= instead of < or >. Otherwise it keeps the exact comparison it has now. ToString builds its text from the name, a sign and the threshold, so the sign reads "<=" or ">=" when the flag is on.

With the flag off, the string is the same characters as before. "distance" + " > " + 3 yields "distance > 3", just as "distance > " + 3 did. Anything that lists rules by their text therefore sees no change for existing gestures.

Defaulting the flag to false is the important compatibility decision. These classes are [Serializable] and their rules are configured in the inspector, so saved gestures exist. A new bool field missing from old data deserializes as false. Every stored rule thus keeps its strict test, and gesture selection does not shift under anyone. Flipping the default or making comparisons inclusive across the board would quietly change which conditions fire at boundary values. I rule that out.

I considered putting the flag on the Rule base instead of on each threshold rule. That would be fewer fields. But Rule is also the base of StepIs, StateIs and StateIsNot, and it is subclassed elsewhere in the program by TerrainCheck, DirectionIs, OtherIsAllowed and the BackDistance rules. Those rules either test equality or have their own logic, and an "or equal" toggle means nothing for them. Rule carries [AdvancedInspector(true, true)], so a public field on the base would probably show up in every one of those inspectors as a dead switch. Keeping the field on the threshold rules only keeps it where it means something.

I also considered pulling all the Less/More rules into a shared threshold base class with one comparison method. That would touch the serialized field names: distanceMoreThan, speedLessThan, distanceEdge, ground, stepPosition and so on. Renaming them would orphan saved values, and other code or data may rely on those names. So the existing fields stay exactly as they are, and the new field sits beside them.

For the comparison itself I write the two branches inline in each resolve rather than calling a shared helper that takes floats. The thresholds are floats, but the members read through context.mc are defined elsewhere. I have not checked that all of them are float rather than, say, double. A helper with float parameters could fail to compile or silently narrow a value. The inline form keeps whatever comparison the compiler already performs today and simply swaps the operator.

What does belong in the base is the text. Two small protected static helpers, lessSign and moreSign, return " < " / " <= " and " > " / " >= " from the flag. They deal only in strings, so they carry none of the type risk. They also keep all thirteen ToString methods consistent, and adding them to the base does not change any existing member of Rule.

The rules that need the flag are DistanceMoreThan, RealSpeedLessThan, RealSpeedMoreThan, DistanceEdgeLess, DistanceEdgeMore, DistanceMore, DistanceLess, GroundLess, StepPositionLess, StepPositionMore, GroundMore, SpeedLessThan and SpeedMoreThan. StepIs compares an int for equality, so it has no boundary problem. StateIs and StateIsNot compare hashes and stay untouched. In every rule the new field goes between the threshold field and the constructor, with a short summary saying which value may equal which threshold. The inspector thus shows the flag right under the number it qualifies.

The header comment becomes false once the flag exists, so it needs mending. It should say that comparisons are strict by default and that orEqual lets an equal value pass, with ToString showing <= or >=. The summary on DistanceMoreThan, which says it behaves like DistanceMore and prints the same text, stays true. Both get the same flag with the same default and print the same text for the same settings. The summaries about which member each family reads are unaffected.

Edge cases: a NaN read through mc fails every comparison, strict or not, so the flag changes nothing there. An author who sets orEqual on both rules of a Less/More pair with the same threshold gets both passing at exactly the threshold. That is the mirror of today's both-fail behaviour, and it is what the author asked for. Exact float equality is rare for smoothly varying values such as realSpeedSmoothed. There the flag mostly documents intent, but for values pinned at 0 or at step boundaries it decides the outcome. The rules still ignore checkPosition, and offsetToDestinationStep and lastResult are not touched.

Existing callers keep compiling and behaving the same. The gesture tests build conditions from empty rule arrays, null entries and other rules, and do not construct these threshold rules with any new expectations. GestureCondition holds rules as Rule[], and that does not change.

A test should pin down both modes at the boundary. DistanceLess with distance 2 and terrain.distance 2 should return false with orEqual unset and true with it set. ToString should read "distance < 2" and "distance <= 2" respectively. SpeedMoreThan with threshold 0 and speed 0 should go from false to true. A freshly constructed rule must have orEqual false, so its text matches the current format exactly. One value strictly past the threshold should pass in both modes, which shows the flag only widens the test at equality.

@@ -1,7 +1,9 @@
 /*
  * Defines the Rule base and its concrete gesture rules; each rule's resolve tests one value read
- * through context.mc against a threshold set in the inspector. All threshold comparisons are
- * strict, so a value equal to the threshold fails both the Less and the More rule of a pair.
+ * through context.mc against a threshold set in the inspector. Threshold comparisons are strict
+ * by default, so a value equal to the threshold fails both the Less and the More rule of a pair;
+ * setting a threshold rule's orEqual flag lets an equal value pass that rule, and its ToString
+ * then shows <= or >= instead of < or >.
  * StepIs and StateIs test equality instead, with StateIs comparing Animator state hashes and
  * StateIsNot inverting that test. None of these rules read checkPosition. ToString gives each rule
  * a short readable form of its test.
@@ -24,6 +26,12 @@
 
 		public float distanceMoreThan;
 
+		/// <summary>
+		/// When set, a distance equal to distanceMoreThan passes as well; left off, the test stays
+		/// strict.
+		/// </summary>
+		public bool orEqual;
+
 		public DistanceMoreThan()
 		{
 
@@ -31,12 +39,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.terrain.distance > distanceMoreThan;
-		}
-
-		public override string ToString()
-		{
-			return "distance > " + distanceMoreThan;
+			return orEqual
+				? context.mc.terrain.distance >= distanceMoreThan
+				: context.mc.terrain.distance > distanceMoreThan;
+		}
+
+		public override string ToString()
+		{
+			return "distance" + moreSign(orEqual) + distanceMoreThan;
 		}
 	}
 
@@ -50,6 +60,12 @@
 
 		public float speedLessThan;
 
+		/// <summary>
+		/// When set, a realSpeed equal to speedLessThan passes as well; left off, the test stays
+		/// strict.
+		/// </summary>
+		public bool orEqual;
+
 		public RealSpeedLessThan()
 		{
 
@@ -57,12 +73,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.realSpeedSmoothed < speedLessThan;
-		}
-
-		public override string ToString()
-		{
-			return "realSpeed < " + speedLessThan;
+			return orEqual
+				? context.mc.realSpeedSmoothed <= speedLessThan
+				: context.mc.realSpeedSmoothed < speedLessThan;
+		}
+
+		public override string ToString()
+		{
+			return "realSpeed" + lessSign(orEqual) + speedLessThan;
 		}
 	}
 
@@ -72,6 +90,12 @@
 
 		public float speedMoreThan;
 
+		/// <summary>
+		/// When set, a realSpeed equal to speedMoreThan passes as well; left off, the test stays
+		/// strict.
+		/// </summary>
+		public bool orEqual;
+
 		public RealSpeedMoreThan()
 		{
 
@@ -79,12 +103,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.realSpeedSmoothed > speedMoreThan;
-		}
-
-		public override string ToString()
-		{
-			return "realSpeed > " + speedMoreThan;
+			return orEqual
+				? context.mc.realSpeedSmoothed >= speedMoreThan
+				: context.mc.realSpeedSmoothed > speedMoreThan;
+		}
+
+		public override string ToString()
+		{
+			return "realSpeed" + moreSign(orEqual) + speedMoreThan;
 		}
 	}
 
@@ -128,6 +154,24 @@
 		public void setParet(GestureCondition parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Comparison sign used by the Less threshold rules in ToString: " <= " when orEqual is set,
+		/// " < " otherwise.
+		/// </summary>
+		protected static string lessSign(bool orEqual)
+		{
+			return orEqual ? " <= " : " < ";
+		}
+
+		/// <summary>
+		/// Comparison sign used by the More threshold rules in ToString: " >= " when orEqual is set,
+		/// " > " otherwise.
+		/// </summary>
+		protected static string moreSign(bool orEqual)
+		{
+			return orEqual ? " >= " : " > ";
 		}
 	}
 
@@ -164,6 +208,12 @@
 
 		public float distanceEdge;
 
+		/// <summary>
+		/// When set, a terrain distanceEdge equal to distanceEdge passes as well; left off, the test
+		/// stays strict.
+		/// </summary>
+		public bool orEqual;
+
 		public DistanceEdgeLess()
 		{
 
@@ -171,12 +221,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.terrain.distanceEdge < distanceEdge;
-		}
-
-		public override string ToString()
-		{
-			return "distanceEdge < " + distanceEdge;
+			return orEqual
+				? context.mc.terrain.distanceEdge <= distanceEdge
+				: context.mc.terrain.distanceEdge < distanceEdge;
+		}
+
+		public override string ToString()
+		{
+			return "distanceEdge" + lessSign(orEqual) + distanceEdge;
 		}
 	}
 
@@ -187,6 +239,12 @@
 
 		public float distanceEdge;
 
+		/// <summary>
+		/// When set, a terrain distanceEdge equal to distanceEdge passes as well; left off, the test
+		/// stays strict.
+		/// </summary>
+		public bool orEqual;
+
 		public DistanceEdgeMore()
 		{
 
@@ -194,12 +252,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.terrain.distanceEdge > distanceEdge;
-		}
-
-		public override string ToString()
-		{
-			return "distanceEdge > " + distanceEdge;
+			return orEqual
+				? context.mc.terrain.distanceEdge >= distanceEdge
+				: context.mc.terrain.distanceEdge > distanceEdge;
+		}
+
+		public override string ToString()
+		{
+			return "distanceEdge" + moreSign(orEqual) + distanceEdge;
 		}
 	}
 
@@ -209,6 +269,12 @@
 
 		public float distance;
 
+		/// <summary>
+		/// When set, a terrain distance equal to distance passes as well; left off, the test stays
+		/// strict.
+		/// </summary>
+		public bool orEqual;
+
 		public DistanceMore()
 		{
 
@@ -216,12 +282,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.terrain.distance > distance;
-		}
-
-		public override string ToString()
-		{
-			return "distance > " + distance;
+			return orEqual
+				? context.mc.terrain.distance >= distance
+				: context.mc.terrain.distance > distance;
+		}
+
+		public override string ToString()
+		{
+			return "distance" + moreSign(orEqual) + distance;
 		}
 	}
 
@@ -232,6 +300,12 @@
 
 		public float distance;
 
+		/// <summary>
+		/// When set, a terrain distance equal to distance passes as well; left off, the test stays
+		/// strict.
+		/// </summary>
+		public bool orEqual;
+
 		public DistanceLess()
 		{
 
@@ -239,12 +313,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.terrain.distance < distance;
-		}
-
-		public override string ToString()
-		{
-			return "distance < " + distance;
+			return orEqual
+				? context.mc.terrain.distance <= distance
+				: context.mc.terrain.distance < distance;
+		}
+
+		public override string ToString()
+		{
+			return "distance" + lessSign(orEqual) + distance;
 		}
 	}
 
@@ -255,6 +331,12 @@
 
 		public float ground;
 
+		/// <summary>
+		/// When set, a distanceToGround equal to ground passes as well; left off, the test stays
+		/// strict.
+		/// </summary>
+		public bool orEqual;
+
 		public GroundLess()
 		{
 
@@ -262,12 +344,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.distanceToGround < ground;
-		}
-
-		public override string ToString()
-		{
-			return "ground < " + ground;
+			return orEqual
+				? context.mc.distanceToGround <= ground
+				: context.mc.distanceToGround < ground;
+		}
+
+		public override string ToString()
+		{
+			return "ground" + lessSign(orEqual) + ground;
 		}
 	}
 
@@ -281,6 +365,12 @@
 
 		public float stepPosition;
 
+		/// <summary>
+		/// When set, a current stepPosition equal to stepPosition passes as well; left off, the test
+		/// stays strict.
+		/// </summary>
+		public bool orEqual;
+
 		public StepPositionLess()
 		{
 
@@ -288,12 +378,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.stepPosition < stepPosition;
-		}
-
-		public override string ToString()
-		{
-			return "stepPosition < " + stepPosition;
+			return orEqual
+				? context.mc.stepPosition <= stepPosition
+				: context.mc.stepPosition < stepPosition;
+		}
+
+		public override string ToString()
+		{
+			return "stepPosition" + lessSign(orEqual) + stepPosition;
 		}
 	}
 
@@ -303,6 +395,12 @@
 
 		public float stepPosition;
 
+		/// <summary>
+		/// When set, a current stepPosition equal to stepPosition passes as well; left off, the test
+		/// stays strict.
+		/// </summary>
+		public bool orEqual;
+
 		public StepPositionMore()
 		{
 
@@ -310,12 +408,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.stepPosition > stepPosition;
-		}
-
-		public override string ToString()
-		{
-			return "stepPosition > " + stepPosition;
+			return orEqual
+				? context.mc.stepPosition >= stepPosition
+				: context.mc.stepPosition > stepPosition;
+		}
+
+		public override string ToString()
+		{
+			return "stepPosition" + moreSign(orEqual) + stepPosition;
 		}
 	}
 
@@ -325,6 +425,12 @@
 
 		public float ground;
 
+		/// <summary>
+		/// When set, a distanceToGround equal to ground passes as well; left off, the test stays
+		/// strict.
+		/// </summary>
+		public bool orEqual;
+
 		public GroundMore()
 		{
 
@@ -332,12 +438,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.distanceToGround > ground;
-		}
-
-		public override string ToString()
-		{
-			return "ground > " + ground;
+			return orEqual
+				? context.mc.distanceToGround >= ground
+				: context.mc.distanceToGround > ground;
+		}
+
+		public override string ToString()
+		{
+			return "ground" + moreSign(orEqual) + ground;
 		}
 	}
 
@@ -347,6 +455,11 @@
 
 		public float speedLessThan;
 
+		/// <summary>
+		/// When set, a speed equal to speedLessThan passes as well; left off, the test stays strict.
+		/// </summary>
+		public bool orEqual;
+
 		public SpeedLessThan()
 		{
 
@@ -354,12 +467,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.speed < speedLessThan;
-		}
-
-		public override string ToString()
-		{
-			return "speed < " + speedLessThan;
+			return orEqual
+				? context.mc.speed <= speedLessThan
+				: context.mc.speed < speedLessThan;
+		}
+
+		public override string ToString()
+		{
+			return "speed" + lessSign(orEqual) + speedLessThan;
 		}
 	}
 
@@ -370,6 +485,11 @@
 
 		public float speedMoreThan;
 
+		/// <summary>
+		/// When set, a speed equal to speedMoreThan passes as well; left off, the test stays strict.
+		/// </summary>
+		public bool orEqual;
+
 		public SpeedMoreThan()
 		{
 
@@ -377,12 +497,14 @@
 
 		public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
 		{
-			return context.mc.speed > speedMoreThan;
-		}
-
-		public override string ToString()
-		{
-			return "speed > " + speedMoreThan;
+			return orEqual
+				? context.mc.speed >= speedMoreThan
+				: context.mc.speed > speedMoreThan;
+		}
+
+		public override string ToString()
+		{
+			return "speed" + moreSign(orEqual) + speedMoreThan;
 		}
 	}
 
